The inspector has a "use position curve" toggle and a position curve, but both are ignored. The easing position mode always moves by a fixed share of the remaining way each frame. Designers want to shape the approach with the curve, the same way the rotation easing mode can use its curve. The behaviour with the toggle off must stay as it is today.

In Update, position handling runs at most one mode. If followTarget is set it calls FollowTarget. Otherwise, if LerpPositoin is set, it calls LerpPosition. LerpPosition moves toward the target by velocitySpeed times deltaTime, then backs off along forward by the same factor times minDistance, so it settles minDistance behind the target. The fields usePositionCurve and positionCurve are declared next to LerpPositoin. Nothing in Update or LerpPosition reads them, so ticking the toggle does nothing. Rotation handles the same idea differently: when useRotationCurve is set, Update calls RotationConstrainCurve instead of RotationConstrain. The position side simply lacks that branch.

I want the position side to mirror that rotation dispatch. Under LerpPositoin, Update checks usePositionCurve and calls a curve-driven easing method, or the existing LerpPosition otherwise. I could fold the curve into LerpPosition itself, but that would tangle the two-step move-then-back-off logic with a second factor. A separate method keeps LerpPosition untouched for everyone who leaves the toggle off. The scene sets LerpPositoin in tests and never sets usePositionCurve, so those paths keep calling LerpPosition exactly as now.

The curve method aims straight at the point LerpPosition converges on: target.position minus tr.forward times minDistance. It lerps to that point in one step instead of moving and then backing off. The curve is sampled at the distance to that goal times velocitySpeed. Its value is used directly as the per-frame lerp factor. That matches how RotationConstrainCurve uses rotationCurve.Evaluate(time) as its Quaternion.Lerp factor without deltaTime, so the two curve modes read the same way in the inspector. Vector3.Lerp clamps its factor, so curve values above 1 snap to the goal and values below 0 hold still. Like the other position modes, it returns early when there is no target.

Take the scene's values, velocitySpeed 2 and a linear curve from (0,0) to (1,1). At a distance of 0.25 from the goal the curve is sampled at 0.5, so the factor is 0.5 and the transform ends the frame 0.125 away. At a distance of 1 or more the sample is 2 or more, which clamps to the last key's value of 1, so it snaps onto the goal. Today those same settings with the toggle on ignore the curve. LerpPosition instead moves by 2 times deltaTime of the remaining way, for example 0.02 per frame at a deltaTime of 0.01. An empty curve probably evaluates to 0, which would leave the transform still. That is a reasonable outcome for an unset curve, but it is worth checking.

A test should pin down three things. With LerpPositoin and usePositionCurve both on, a linear curve and a distance large enough to sample past the last key, one Update places the transform exactly minDistance behind the target along its forward. With usePositionCurve off, the existing LerpPosition result is unchanged. With followTarget also on, FollowTarget still wins.

@@ -111,8 +111,13 @@
 		if(positionConstrain){
 			if(followTarget)
 				FollowTarget();
-			else if(LerpPositoin)
-				LerpPosition();
+			else if(LerpPositoin) {
+				if (usePositionCurve) {
+					LerpPositionCurve();
+				} else {
+					LerpPosition();
+				}
+			}
 		}
 
 	}
@@ -311,6 +316,21 @@
 		tr.position -= (tr.forward * minDistance) * velocitySpeed * Time.deltaTime;
 	}
 
+	void LerpPositionCurve() {
+		if(!target)
+			return;
+
+		// The goal is minDistance behind the target along this transform's forward axis, the same
+		// spot LerpPosition settles on.
+		Vector3 goal = target.position - tr.forward * minDistance;
+		float distance = Vector3.Distance(tr.position, goal);
+
+		// The curve is sampled at the distance to the goal times velocitySpeed, and its value is
+		// the lerp factor for this frame, as in RotationConstrainCurve; for example a distance of
+		// 0.25 with velocitySpeed 2 samples the curve at 0.5.
+		tr.position = Vector3.Lerp(tr.position, goal, positionCurve.Evaluate(distance * velocitySpeed));
+	}
+
 	public void GetTarget(Transform target) {
 		this.target = target;
 	}
